The selected parameters list decides whether a parameter is already present by comparing objects, not the parameter's Id. The same shared parameter, loaded once from the saved configuration and once from a group, can therefore be listed and saved twice. Adding a parameter whose Id is already selected should change nothing. Removing one should take out every entry with that Id, so no duplicate stays behind.

AddParameter guards against duplicates with SelectedParameters.Contains(parameter), and RemoveParameter calls SelectedParameters.Remove(parameter). Both rely on whatever equality SharedParameterData has. The configure view model fills SelectedParameters directly from one side and Groups from another, so the same shared parameter probably arrives as two separate objects. Unless the data class defines its own equality, which still has to be checked, Contains then compares references and answers false for a parameter that is already selected. The duplicate is not only cosmetic, because the configure view model copies the whole selection into the configuration's synced parameters.

The Id is the right thing to compare. The configure view model already projects the selection to its Ids, so the rest of the program treats Id as the identity of a parameter. Name would be a poor key, since two different shared parameters may carry the same name. Giving SharedParameterData its own Equals would also work, but it is a shared data class, and changing its equality would reach every collection and lookup that holds it. The rule I need belongs to this selection, so I keep it here, in one small lookup, IndexOfParameter, that both methods use.

Take a selection holding one object with Id A, and an add of a second object that also has Id A. Under reference equality, Contains gives false today and the list grows to two entries. With the Id lookup, the index found is 0, the add is skipped and the list stays at one entry, the object that was there first. Adding an object with Id B gives -1 from the lookup, so it is appended at the end as before.

Removal needs the same rule, otherwise the two methods would disagree about what is in the list. Today Remove drops at most one entry. A configuration may already hold the same Id twice, and entries added to the collection directly bypass AddParameter, so I remove until the lookup finds nothing. With entries A, B, A and a removal of A, today one A is left behind; afterwards only B remains. An Id that is absent gives -1 at once and the list is untouched. Calling RemoveAt on the observable collection still raises a change notification for each entry, so bound views keep following. The lookup restarts from the front each time, which is fine for a list that a user picks by hand.

Tests should pin down that adding two distinct objects with equal Ids leaves the first one only, that two objects with the same Name but different Ids are both kept, that removing through a different object with the same Id works, that a list seeded with duplicates loses all of them in one removal, and that removing an unknown Id changes nothing. The ArgumentNullException checks stay ahead of the lookup, so it never reads the Id of a null argument.

@@ -106,9 +106,9 @@
             {
                 throw new ArgumentNullException(nameof(parameter));
             }
-            // Duplicates, as judged by Contains, are skipped, so repeated adds leave a single
-            // entry.
-            if (!SelectedParameters.Contains(parameter))
+            // The same shared parameter can arrive as separate objects, so duplicates are judged
+            // by Id. They are skipped, and repeated adds leave the entry that was there first.
+            if (IndexOfParameter(parameter) < 0)
             {
                 SelectedParameters.Add(parameter);
             }
@@ -120,8 +120,29 @@
                 throw new ArgumentNullException(nameof(parameter));
             }
 
-            // Removing a parameter that is not in the list leaves it unchanged.
-            SelectedParameters.Remove(parameter);
+            // The collection can also be filled directly, so it may hold an Id more than once.
+            // Every entry with the Id is removed; an Id that is not in the list leaves it unchanged.
+            int index = IndexOfParameter(parameter);
+            while (index >= 0)
+            {
+                SelectedParameters.RemoveAt(index);
+                index = IndexOfParameter(parameter);
+            }
+        }
+        /// <summary>
+        /// Finds the first selected parameter with the same Id as the given one.
+        /// </summary>
+        /// <returns>The index in SelectedParameters, or -1 if the Id is not selected.</returns>
+        private int IndexOfParameter(SharedParameterData parameter)
+        {
+            for (int i = 0; i < SelectedParameters.Count; i++)
+            {
+                if (SelectedParameters[i].Id == parameter.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         private void ClearParameters()
         {
